The shared session records when the user was last active, but offers only the raw date. Anyone who wants to know how long the session has been idle must do the arithmetic, know that DateTime.MinValue means never active, and cope with a clock that has been set back. A saved value cut short makes LastActive throw instead of falling back. We want the service to say how long the session has been idle, and whether it was active within a given period. Callers should be able to supply the current time, so this is testable. Existing callers and saved data must keep working.

SharedSessionService keeps one fact beside the credentials: the moment of last activity, written by SetLastActive as the eight bytes of DateTime.ToBinary and read back through LastActive. That is all it offers about activity. The date is rarely the interesting part, though. What somebody holding a shared session wants to know is whether it is still fresh, and that is a question about elapsed time.

Leaving the subtraction to callers has two traps. The first is the fallback: LastActive gives DateTime.MinValue when nothing is stored or the number is not a valid date. Subtract that from the current time and the answer is an idle time of more than two thousand years, which looks like a real measurement and is not one. The second is the clock. If the machine's time is moved back after an activity is saved, the subtraction goes negative. Both rules belong next to the code that writes the value, so I want them settled once, here.

There is also a hole in the fallback itself. The getter calls reader.ReadInt64 before it enters the try block, and the handler that follows is for ArgumentException from the date conversion. A store holding, say, three bytes is not empty, so the read goes ahead and ReadInt64 throws EndOfStreamException straight through the property. An idle time built on LastActive would inherit that failure, so it has to be closed as part of this work. A record too short to hold a date is as unusable as one whose number is out of range, and it should give the same DateTime.MinValue.

For the short record I check the length of memoryStream against sizeof(long) just before the read. Moving the read inside the try and catching EndOfStreamException would also work, but it uses an exception for something a simple comparison can tell. The check only turns away fewer than eight bytes. A record of eight bytes is read as it is now, and a longer one still has its first eight bytes read and the rest ignored, so no saved data changes meaning.

The idle time becomes a nullable TimeSpan property, IdleTime. Null means there is no usable activity date, which keeps the never-active case apart from a very long idle period. TimeSpan.MaxValue would be the alternative, but that repeats the awkwardness of DateTime.MinValue: a special value that passes for an ordinary one. When the saved date lies ahead of the current time I return TimeSpan.Zero, because a negative idle time has no meaning and the likeliest cause is a clock adjustment shortly after real activity.

On top of that sits IsActiveWithin, which takes a period and answers yes or no. It reads IdleTime once and compares with less than or equal, so a session idle for exactly the period still counts as active. With no recorded activity it returns false, whatever the non-negative period. A negative period cannot be satisfied by anything and is most likely a mistake in the caller, so it throws ArgumentOutOfRangeException rather than quietly returning false.

Some values make this concrete. Suppose the store holds 10:00 UTC and the time is 10:25. Today the only answer is the 10:00 date; afterwards IdleTime is 25 minutes, IsActiveWithin gives true for 30 minutes and for exactly 25, and false for 20. If the clock then reads 09:58, plain subtraction gives minus two minutes, while IdleTime gives zero. With three bytes in the store, LastActive throws EndOfStreamException today; afterwards it returns DateTime.MinValue, IdleTime is null and IsActiveWithin is false.

All of this depends on the current time, and SetLastActive takes it directly from DateTime.UtcNow. Testing the exact boundary against the real clock would be guesswork. I therefore add a second constructor that also takes a function returning the current UTC time, and use that function both for writing the timestamp and for measuring against it. Sharing one source matters: if a test controlled only the reading side, the two ends of the subtraction would come from different clocks. The three-argument constructor stays and passes DateTime.UtcNow along, so the client setup and the service registration, which both construct this class directly, go on compiling and behaving as they do.

The function is expected to return UTC, and its parameter name says so. Subtracting two DateTime values ignores their Kind, so a local time supplied there would shift the result by the zone offset. I do not convert it, because the default already returns UTC and SetLastActive already saves UTC. The new members live on the class and not on ISharedSessionService; widening that interface would affect any other implementer, which still has to be checked and can follow separately.

Tests should use a fixed time source and in-memory stores. They should pin down the boundary at exactly the period and one tick past it, the empty store, records of three and eight bytes, a saved date in the future, and the negative period. One more should save through SetLastActive and confirm that the stored bytes are still the eight of ToBinary, since existing saved sessions depend on that layout.

@@ -1,9 +1,10 @@
 /*
  * Extends the persisted credential store with a last-active timestamp kept in a second data store.
  * SetLastActive writes the current UTC time as the eight-byte result of DateTime.ToBinary, and
- * LastActive reads it back. When the store is empty or the number can't be turned into a date,
- * LastActive falls back to DateTime.MinValue. Clear wipes the base store and then the timestamp
- * store.
+ * LastActive reads it back. When the store is empty, holds fewer than eight bytes, or the number
+ * can't be turned into a date, LastActive falls back to DateTime.MinValue. IdleTime and
+ * IsActiveWithin measure the time passed since that date. Clear wipes the base store and then the
+ * timestamp store.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Common;
@@ -16,11 +17,19 @@
     public class SharedSessionService : PersistedCredentialStore, ISharedSessionService
     {
         private readonly IDataStore lastActiveStore;
+        private readonly Func<DateTime> utcNow;
 
         public SharedSessionService(IDataStore credentialStore, IDataStore lastActiveStore, IDataProtection dataProtection)
+            : this(credentialStore, lastActiveStore, dataProtection, () => DateTime.UtcNow)
+        {
+        }
+
+        // utcNow supplies the current time in UTC, both for saving and for measuring idle time.
+        public SharedSessionService(IDataStore credentialStore, IDataStore lastActiveStore, IDataProtection dataProtection, Func<DateTime> utcNow)
             : base(credentialStore, dataProtection)
         {
             this.lastActiveStore = Throw.IfNull(lastActiveStore, "lastActiveStore");
+            this.utcNow = Throw.IfNull(utcNow, "utcNow");
         }
 
         public DateTime LastActive
@@ -38,6 +47,12 @@
                 using (var memoryStream = new MemoryStream(serializedBytes))
                 using (var reader = new BinaryReader(memoryStream))
                 {
+                    if (memoryStream.Length < sizeof(long))
+                    {
+                        // A value cut short can't hold a date, so it counts as never active.
+                        return DateTime.MinValue;
+                    }
+
                     var lastActive = reader.ReadInt64();
                     try
                     {
@@ -51,6 +66,24 @@
                         return DateTime.MinValue;
                     }
                 }
+            }
+        }
+
+        // The time passed since the last activity, or null when no usable date is saved.
+        public TimeSpan? IdleTime
+        {
+            get
+            {
+                var lastActive = this.LastActive;
+                if (lastActive == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                // A clock that was set back can leave the saved date in the future; that counts
+                // as no idle time at all.
+                var idleTime = this.utcNow() - lastActive;
+                return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
             }
         }
 
@@ -68,13 +101,26 @@
             {
                 using (var writer = new BinaryWriter(memoryStream))
                 {
-                    writer.Write(DateTime.UtcNow.ToBinary());
+                    writer.Write(this.utcNow().ToBinary());
                 }
 
                 // ToArray runs after the writer is disposed, which flushes the eight bytes into
                 // the stream; MemoryStream.ToArray still works on a closed stream.
                 this.lastActiveStore.Store(memoryStream.ToArray());
             }
+        }
+
+        // True when the last activity lies no further back than the given period. A session that
+        // was never active is not active within any period.
+        public bool IsActiveWithin(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
+            var idleTime = this.IdleTime;
+            return idleTime.HasValue && idleTime.Value <= period;
         }
 
         private sealed class CustomSerializationBinder : SerializationBinder
